The switch, time, date and enum change handlers each repeat the same preamble: read the control's binding context as the form view model, take its entity, check that it is not null, compare, then notify. The enum handler also has two branches that do exactly the same thing. The one line that matters in each handler, what counts as a modification, gets lost, and a change to the shared rule must be made four times. Please state that rule once and leave each handler with only its own comparison. When a value-changed message is sent must not change, and the handler signatures must stay as they are.

The four handlers for the switch, the time picker, the date picker and the enum picker all answer one question: does the control now hold something other than what the entity holds? Each gets there by the same route. It casts BindingContext to FormReleveLibreViewModel, pulls Entity out with a null-conditional access, checks the entity for null, and calls NotifyChanges if its comparison says so. Only the comparison differs, yet it sits at the end of the boilerplate, and in the date handler the entity check is even folded into the same condition as the date test.

The enum handler is the hardest to read. It has an if and an else if whose bodies are the same call, so the structure suggests two outcomes where there is one outcome with two reasons. It also writes currentEntity?.ValeurString in both tests although the enclosing condition has already ruled out a null entity. The null-conditional on ValeurString itself is a different matter: that string can be null, so the one before ToLower has to stay.

I want one private method that owns the shared rule: given a binding context and a test, notify only if the context is the form view model, it has an entity, and the test says the value is modified. I call it NotifyIfModified and have it delegate the sending to NotifyChanges, so the message is still sent from a single place. The alternative is a small lookup that returns the view model, but every handler would then keep its own entity check and its own call to NotifyChanges, which is most of the repetition. A base handler taking the sender and the event arguments would go too far the other way, because the argument types differ and two handlers filter on a property name.

The test receives the view model rather than the entity, because the view model type is already spelled out here while the entity's type is not. The consequence is that Entity is read again inside the test instead of being held in a local. Everything runs synchronously within one event, and Entity is probably a plain property, so both reads should give the same object; that is worth a quick check. I pass the binding context as an object rather than passing the control, so the method assumes nothing about the custom date picker's base type.

Guards that belong to one control stay with that control. The time handler still reacts only to "Time" and the date handler only to "NullableDate"; they now test this before looking at the binding context, which merely skips a pointless read for other property changes. The enum handler still requires a non-empty Items and a SelectedIndex above -1 before anything indexes into the list. The selected item is still dereferenced only when the text matches, because the or operator short-circuits just as the else if did.

Take an entity whose ValeurString is "Bon". If the picker moves to an item reading "Mauvais", the present first branch notifies, and the first half of the new expression is true, so one message goes out. If the selected item also reads "Bon" and its Id is not KEY_VALEUR_NON_DEFINIE, both forms send nothing. If that Id is the undefined key and the title is "bon", the present second branch notifies, and the second half of the new expression does the same. For the switch, a toggle to true with ValeurBool already true stays silent in both forms.

The handler names and signatures cannot move: the code that builds the enum field subscribes OnModificationEnum to SelectedIndexChanged through the dictionary instance. The text handler, attached to TextChanged in the same manner, probably has its own needs when there is no entity, so I leave it out rather than bend the shared rule around it.

A test should subscribe to "prorieteDesc_ValueChanged" and count messages: one for a differing value and none for an equal one per control, none when the context is something else or the entity is null, one when the date is cleared, and one for the undefined enum item with matching text. That last case matters most, since it is the one a careless merge of the two branches would lose.

@@ -39,14 +39,20 @@
             if (vm != null) Xamarin.Forms.MessagingCenter.Send(vm, "prorieteDesc_ValueChanged");
         }
 
+        private void NotifyIfModified(object bindingContext, Func<ViewModels.Releve.FormReleveLibreViewModel, bool> isModified)
+        {
+            // The test runs only for a view model that has an entity, so it can read Entity
+            // without checking it again. Any other binding context sends nothing.
+            if (bindingContext is ViewModels.Releve.FormReleveLibreViewModel vm && vm.Entity != null && isModified(vm))
+                NotifyChanges(vm);
+        }
+
         void OnModificationSwitch(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
             var sw = (Xamarin.Forms.Switch)sender;
-            var bindingContext = sw.BindingContext as ViewModels.Releve.FormReleveLibreViewModel;
-            var currentEntity = bindingContext?.Entity;
             // Toggling to the value the entity already holds, as happens when the binding sets it,
             // sends nothing.
-            if (currentEntity != null && e.Value != currentEntity.ValeurBool) NotifyChanges(bindingContext);
+            NotifyIfModified(sw.BindingContext, vm => e.Value != vm.Entity.ValeurBool);
         }
 
         void OnModificationText(object sender, Xamarin.Forms.TextChangedEventArgs e)
@@ -98,53 +104,42 @@
         void OnModificationTime(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var sw = sender as Xamarin.Forms.TimePicker;
-            var bindingContext = sw.BindingContext as ViewModels.Releve.FormReleveLibreViewModel;
-            var currentEntity = bindingContext?.Entity;
             // Other picker property changes are ignored. Only the time of day is compared, not the
             // date part of ValeurDate.
-            if (currentEntity != null && e.PropertyName == "Time")
+            if (e.PropertyName == "Time")
             {
-                if (sw.Time != currentEntity.ValeurDate.TimeOfDay) NotifyChanges(bindingContext);
+                NotifyIfModified(sw.BindingContext, vm => sw.Time != vm.Entity.ValeurDate.TimeOfDay);
             }
         }
 
         void OnModificationDate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var sw = sender as CustomControls.CustomNullableDatePicker;
-            var bindingContext = sw.BindingContext as ViewModels.Releve.FormReleveLibreViewModel;
-            var currentEntity = bindingContext?.Entity;
             if (e.PropertyName == "NullableDate")
             {
                 // Only the day is compared. Clearing the picker makes NullableDate null, which
                 // never equals the stored date, so clearing sends a message.
-                if (currentEntity != null && currentEntity.ValeurDate.Date != sw.NullableDate?.Date) NotifyChanges(bindingContext);
+                NotifyIfModified(sw.BindingContext, vm => vm.Entity.ValeurDate.Date != sw.NullableDate?.Date);
             }
         }
 
         void OnModificationEnum(object sender, EventArgs e)
         {
             var pk = sender as Xamarin.Forms.Picker;
-            var bindingContext = pk.BindingContext as ViewModels.Releve.FormReleveLibreViewModel;
-            var currentEntity = bindingContext?.Entity;
             // Runs only with a loaded item list and a real selection, since SelectedIndex is -1
             // when nothing is chosen.
-            if (currentEntity != null && pk.Items?.Count > 0 && pk.SelectedIndex > -1)
+            if (pk.Items?.Count > 0 && pk.SelectedIndex > -1)
             {
                 // The selected item is read only by the second test below. That test notifies even
                 // when the text matches, if the chosen item has the undefined-value key and its
                 // title equals the stored string ignoring case.
                 var current = pk.SelectedItem as core.ModelItem;
-                // Soit on a réellement changé
-                if (currentEntity?.ValeurString != pk.Items[pk.SelectedIndex])
-                {
-                    NotifyChanges(bindingContext);
-                }
-                else if (current.Id == ViewModels.Releve.FormReleveLibreViewModel.KEY_VALEUR_NON_DEFINIE &&
-                    currentEntity?.ValeurString?.ToLower() == current.Title.ToLower())
-                {
+                NotifyIfModified(pk.BindingContext, vm =>
+                    // Soit on a réellement changé
+                    vm.Entity.ValeurString != pk.Items[pk.SelectedIndex] ||
                     // soit on a pas touché mais c'était null avant (cas spécifique)
-                    NotifyChanges(bindingContext);
-                }
+                    (current.Id == ViewModels.Releve.FormReleveLibreViewModel.KEY_VALEUR_NON_DEFINIE &&
+                    vm.Entity.ValeurString?.ToLower() == current.Title.ToLower()));
             }
         }
     }
